Supported-aggregate discovery only reports the standard aggregates it knows by id. Any other aggregate function the server exposes, such as a vendor-specific one, is silently dropped. Callers should be able to opt in to seeing those aggregates too. Today's results must not change unless a caller asks.

GetAggregateFunctions browses the aggregate folder. It keeps only references whose type definition is AggregateFunctionType and compares each node id against a fixed chain of standard ObjectIds. Every match appends a name and ends with `continue`. So when the loop body reaches its end, the reference is an aggregate function that matched nothing, and it is dropped. The comment on the first match says exactly that. A client that wants to offer every aggregate the server supports cannot see server-specific ones. It also misses standard ones that are not in the chain.

The least intrusive way to add this is an opt-in switch on the instance. A public bool IncludeOtherAggregates, false by default, keeps GetSupportedAggregates' signature. The existing call `new HDA_Aggregate().GetSupportedAggregates(objSession)` then returns exactly what it returns today. A new parameter threaded through GetSupportedAggregates and GetAggregateFunctions would also work, but it touches two signatures for no gain. When the switch is on, the fall-through point at the end of the loop body appends the reference's browse name. Only unmatched aggregate functions get there, so standard names are never duplicated. I use QualifiedName.ToString() rather than the bare Name. For a non-zero namespace it renders with an index prefix, so a vendor aggregate called "Average" cannot be confused with the standard one. A null browse name is skipped using QualifiedName.IsNull, which the file already uses.

The summary of GetSupportedAggregates and the comment on the first match both claim that others are dropped, so both need updating. A test should check several cases. With a server exposing Average (namespace 0) and a vendor aggregate Median in namespace 2, the default setting gives ["Average"], as now. With the switch on, it gives ["Average", "2:Median"]. A reference whose type definition is not AggregateFunctionType is still skipped either way, because that check comes first. Order follows browse order in both modes.

@@ -27,10 +27,17 @@
         private object m_lock = new object();
         public List<string> _aggregates; 
 
+        /// <summary>
+        /// When true, aggregate functions that are not in the standard list (for example
+        /// server-specific ones) are also returned, by their browse name. False by default.
+        /// </summary>
+        public bool IncludeOtherAggregates { get; set; }
+
         #region Public Methods
 
         /// <summary>
-        /// Returns the names of the standard aggregates the server exposes and keeps them in
+        /// Returns the names of the standard aggregates the server exposes, plus any other
+        /// aggregate functions when IncludeOtherAggregates is set, and keeps them in
         /// _aggregates. The list is empty when nothing matches.
         /// </summary>
         public List<string> GetSupportedAggregates(Session session)
@@ -277,10 +284,10 @@
                 // look up the aggregate by its identifier.
                 if (nodeId == ObjectIds.AggregateFunction_AnnotationCount)
                 {
-                    // Only standard aggregates named in this list are returned. Any other
-                    // aggregate function, including server-specific ones, is dropped without a
-                    // trace. Names follow the browse order, and a repeated reference gives a
-                    // repeated name.
+                    // Standard aggregates named in this list are returned by name. Any other
+                    // aggregate function, including server-specific ones, is dropped unless
+                    // IncludeOtherAggregates is set (see the end of the loop). Names follow the
+                    // browse order, and a repeated reference gives a repeated name.
                     aggregates.Add("AnnotationCount");
                     continue;
                 }
@@ -534,6 +541,13 @@
                 {
                     aggregates.Add("WorstQuality2");
                     continue;
+                }
+
+                // Reached only by aggregate functions that matched no standard id above. The
+                // browse name carries a namespace prefix when it is outside namespace 0.
+                if (IncludeOtherAggregates && !QualifiedName.IsNull(reference.BrowseName))
+                {
+                    aggregates.Add(reference.BrowseName.ToString());
                 }
             }
             return aggregates;
